Recording a device window under a window id that is already pending leaves both windows in the list, so a later request can get the outdated window while the newer one lingers. Each window id should have one pending window, the most recently recorded, keeping its original turn.

PushWindow builds a window and appends it to the list without checking whether one with the same window id is already waiting. The id is meant to identify one window, but nothing here upholds that. Since PopWindow by function id takes the first match, a repeated id makes it return the older window, with its outdated context and layout, and leaves the newer one behind for some later request. The lookup by window id probably has the same trouble, because the caller supplies the id and expects it to mean one thing.

Take window id A recorded for function 7, then recorded again for function 7 with new layout settings. Today the list holds two entries: PopWindow(7) returns the first, and a second PopWindow(7) returns the newer one although nothing should be pending. With the change the list holds one entry, the first PopWindow(7) returns the newer window and the second returns null. If A and B are both recorded for function 7 under different ids, both stay, and A still comes out before B.

I prefer to settle this when the window is recorded, under the same lock that already protects the list, so the search and the write cannot be separated by another thread. Making the lookup pick the last match instead would still leave the outdated entry behind, and would reverse the order for distinct windows of one function. Throwing on a repeated id would turn a call that succeeds today into a failure. I overwrite the entry at its index rather than removing it and appending, because recording the same window again is not a new request and should not lose its turn. The comment in PopWindow speaks of the earliest added window, which is no longer exact, so it has to describe that order.

The replaced window is simply dropped, along with its pending action control. Whether that control needs to be completed first still has to be checked. A test should pin down the repeated id, the null on the second pop, and the kept order: A, B, then A again for one function must give the new A first and then B.

@@ -83,8 +83,9 @@
         public DeviceWindow PopWindow(int functionId) {
             lock (this._SyncObject) {
                 // When no window matches, FirstOrDefault gives null, Remove(null) finds nothing to
-                // remove, and null is returned. With several windows for one function, the
-                // earliest added is taken.
+                // remove, and null is returned. With several windows for one function, the one
+                // whose window id was recorded first is taken; a window pushed again under a
+                // pending id keeps the place of the window it replaces.
                 var window = this._DeviceWindows.FirstOrDefault(w => w.Function.Id == functionId);
                 this._DeviceWindows.Remove(window);
                 return window;
@@ -110,7 +111,16 @@
                 pendingActionControl);
 
             lock (this._SyncObject) {
-                this._DeviceWindows.Add(deviceWindow);
+                // A window id stands for one pending window. A second push with the same id
+                // replaces the outdated window in place, so that it can no longer be popped and
+                // the order of the pending windows is kept.
+                var pendingIndex = this._DeviceWindows.FindIndex(w => w.WindowId == windowId);
+                if (pendingIndex >= 0) {
+                    this._DeviceWindows[pendingIndex] = deviceWindow;
+                }
+                else {
+                    this._DeviceWindows.Add(deviceWindow);
+                }
             }
         }
 
